Pancake Rush can put orders in the bag that need a topping the level does not offer. Bananas always come with chocolate and strawberries always come with cream, and event levels also add the swapped sauce, whatever the level's ingredients are. Customers can then ask for something the player cannot serve. Every recipe should use only toppings from the level's ingredients. A listed fruit must still be ordered: with its usual sauce if offered, otherwise with the other one, otherwise on a plain pancake. Event levels keep both sauce versions when both sauces are offered. Levels that list every sauce they need must keep today's recipes.

The bag of orders is built by walking the level's PancakeIngredients and turning each one into a recipe. For plain pancake, chocolate and cream this is safe, because the only topping in the recipe is the ingredient that triggered it. The two fruits are different. The Banana case adds Pancake, Chocolate, Banana without asking whether Chocolate is in the list, and the Strawberries case adds Pancake, Cream, Strawberries without asking about Cream.

Event levels widen the gap. There the Banana case also adds the Cream version and the Strawberries case also adds the Chocolate version, and the only condition on either is EventLevel. The combination recipes directly below follow the opposite rule: each one tests every topping it uses with Contains before it is added, and the comment above them says so. The same method therefore already has the right rule, but applies it to only four of its eleven recipes.

Take an event level whose ingredients are Pancake, Chocolate and Banana. Today it produces Pancake; Pancake and Chocolate; Pancake, Chocolate, Banana; and Pancake, Cream, Banana. None of the combinations qualifies, so there are four recipes and 80 bag entries, and 20 of those entries want cream that the level does not list. A quarter of the draws from the bag are orders the level has no ingredient for. With the new rule the cream version is left out, which gives three recipes and 60 entries, all of them servable from the list.

A normal level shows the other half of the problem. With Pancake, Cream and Banana, today's third recipe is Pancake, Chocolate, Banana, although chocolate is not listed and cream is. Afterwards that recipe becomes Pancake, Cream, Banana. The count stays at three recipes and 60 entries; only the sauce changes, to one the level really offers.

On normal levels this may be worse than an awkward order. Prices are looked up in the menu with the player's saved topping level minus one, for chocolate and cream alike. If a topping has never been unlocked, its level is probably 0, and the lookup then goes to index -1. An unlisted sauce in a recipe is thus a possible exception as well as an order nobody can complete. Keeping recipes within the listed ingredients removes that route, provided listed ingredients are unlocked before customers arrive, which I still want to check.

One alternative is to unlock the missing sauce whenever a fruit needs it. I don't like that, because it would hand the player progress on an ingredient the level designer did not list, and it would do nothing for the sauce swap on event levels. Another is to copy the Contains tests into the two fruit cases. That works, but it adds more long conditions beside four that already exist, and the next recipe someone writes could forget them again. I prefer to put the test where a recipe is added, so that no recipe can skip it.

So I want one small method, TryAddRecipe, that takes the toppings, returns false if any of them is missing from PancakeIngredients, and otherwise adds a list starting with Pancake followed by the toppings in the order given. Pancake itself is not tested: every recipe is built on it today regardless of the list, and I see no reason to alter that. With no toppings at all the method simply yields the plain pancake, which is exactly what the Pancake case needs.

The fruits then share a second method, AddFruitRecipes, which is told the fruit, its usual sauce and the other sauce. It tries the usual sauce first. It tries the other one if the usual one is missing or the level is an event level. For an event level with both sauces this gives the same two recipes as now, in the same order; for a normal level with the usual sauce it gives the same single recipe as now.

The case with neither sauce needs a decision. Dropping the fruit would be the strictest reading, but a level listing only Banana would then have an empty bag, and customers draw a random index from the bag and read that entry straight away, so an empty one would fail. Ordering the fruit on a plain pancake keeps it in play and keeps the bag filled. A normal level with Pancake and Banana goes from Pancake plus Pancake, Chocolate, Banana to Pancake plus Pancake, Banana, with 40 entries either way. I still have to confirm that the plate accepts fruit without a sauce; if it does not, that order is no less servable than today's, which needs a sauce that is not offered.

The four combination recipes can go through the same method. Their conditions are precisely that every topping is listed, so the outcome is identical: Chocolate with Cream, each sauce with both fruits, and all four together. The EventLevel test around them stays, and so does the comment that describes the rule. Keeping them on their own conditions would leave two versions of one rule side by side.

The bag keeps its type, and each recipe is still one list added 20 times, so customers draw from it as before. What does change for them is the mix: on an event level that lacks a sauce there are fewer entries, and the remaining recipes come up proportionally more often. Customers use the bag's Count as their upper bound, so a smaller bag is safe. The comments that say one recipe is built per ingredient also need correcting, since that was already untrue for fruits on event levels.

A test should compare the set of distinct recipes, not their order, because the bag is shuffled. It should pin the two examples above, the fruit with no sauce, and strawberries with only chocolate offered, on both normal and event levels. It should also hold a full event level with all five ingredients to its present eleven recipes, or 220 entries: plain, two single sauces, four fruit versions, and the combinations, which here number four.

@@ -2,7 +2,8 @@
  * Sets up Pancake Rush levels on top of the shared GameManager flow. Awake casts the controller's
  * current level to a pancake level and then either grants the ingredient modules on a normal level
  * or sets the event equipment levels on an event level. InitLevel then builds the shuffled bag of
- * pancake recipes, with each recipe repeated 20 times. A burnt pan starts the no-burn loss
+ * pancake recipes, using only toppings from the level's ingredients, with each recipe repeated
+ * 20 times. A burnt pan starts the no-burn loss
  * coroutine.
  */
 using System.Collections.Generic;
@@ -96,13 +97,13 @@
     }
 
     /// <summary>
-    /// Builds one recipe per ingredient, adds combination recipes on event levels, fills the bag
+    /// Builds the recipes of each ingredient, using only toppings that the level lists, adds
+    /// combination recipes on event levels, fills the bag
     /// with 20 copies of each, then shuffles it. For example, a normal level with Pancake and
     /// Chocolate gives 2 recipes and 40 entries.
     /// </summary>
     private void GenerateLevelMenu()
     {
-        List<PancakeElements> tempList;
         List<List<PancakeElements>> pancakeModes = new List<List<PancakeElements>>();
 
         //Generate the individual menus with their toppings
@@ -110,19 +111,11 @@
         {
             switch (modules)
             {
-                case PancakeElements.Pancake: tempList = new List<PancakeElements> { PancakeElements.Pancake }; pancakeModes.Add(tempList); break;
-                case PancakeElements.Chocolate: tempList = new List<PancakeElements> { PancakeElements.Pancake, PancakeElements.Chocolate }; pancakeModes.Add(tempList); break;
-                case PancakeElements.Cream: tempList = new List<PancakeElements> { PancakeElements.Pancake, PancakeElements.Cream }; pancakeModes.Add(tempList); break;
-                case PancakeElements.Banana: 
-                    tempList = new List<PancakeElements> { PancakeElements.Pancake, PancakeElements.Chocolate, PancakeElements.Banana }; pancakeModes.Add(tempList); 
-                    // Event levels also get the Cream version of the banana recipe. The
-                    // Strawberries case below adds a Chocolate version in the same way.
-                    if(currentLevel.EventLevel) { tempList = new List<PancakeElements> { PancakeElements.Pancake, PancakeElements.Cream, PancakeElements.Banana }; pancakeModes.Add(tempList); }
-                    break;
-                case PancakeElements.Strawberries: 
-                    tempList = new List<PancakeElements> { PancakeElements.Pancake, PancakeElements.Cream, PancakeElements.Strawberries }; pancakeModes.Add(tempList);
-                    if (currentLevel.EventLevel) { tempList = new List<PancakeElements> { PancakeElements.Pancake, PancakeElements.Chocolate, PancakeElements.Strawberries }; pancakeModes.Add(tempList); }
-                    break;
+                case PancakeElements.Pancake: TryAddRecipe(pancakeModes); break;
+                case PancakeElements.Chocolate: TryAddRecipe(pancakeModes, PancakeElements.Chocolate); break;
+                case PancakeElements.Cream: TryAddRecipe(pancakeModes, PancakeElements.Cream); break;
+                case PancakeElements.Banana: AddFruitRecipes(pancakeModes, PancakeElements.Banana, PancakeElements.Chocolate, PancakeElements.Cream); break;
+                case PancakeElements.Strawberries: AddFruitRecipes(pancakeModes, PancakeElements.Strawberries, PancakeElements.Cream, PancakeElements.Chocolate); break;
             }
         }
 
@@ -131,25 +124,10 @@
         {
             // Combination recipes are added only when every topping they use is in the level's
             // ingredients.
-            if (_currentLevel.PancakeIngredients.Contains(PancakeElements.Chocolate) && _currentLevel.PancakeIngredients.Contains(PancakeElements.Cream))
-            {
-                tempList = new List<PancakeElements> { PancakeElements.Pancake, PancakeElements.Chocolate, PancakeElements.Cream }; pancakeModes.Add(tempList);
-            }
-
-            if (_currentLevel.PancakeIngredients.Contains(PancakeElements.Chocolate) && _currentLevel.PancakeIngredients.Contains(PancakeElements.Banana) && _currentLevel.PancakeIngredients.Contains(PancakeElements.Strawberries))
-            {
-                tempList = new List<PancakeElements> { PancakeElements.Pancake, PancakeElements.Chocolate, PancakeElements.Banana, PancakeElements.Strawberries }; pancakeModes.Add(tempList);
-            }
-
-            if (_currentLevel.PancakeIngredients.Contains(PancakeElements.Cream) && _currentLevel.PancakeIngredients.Contains(PancakeElements.Banana) && _currentLevel.PancakeIngredients.Contains(PancakeElements.Strawberries))
-            {
-                tempList = new List<PancakeElements> { PancakeElements.Pancake, PancakeElements.Cream, PancakeElements.Banana, PancakeElements.Strawberries }; pancakeModes.Add(tempList);
-            }
-
-            if (_currentLevel.PancakeIngredients.Contains(PancakeElements.Chocolate) && _currentLevel.PancakeIngredients.Contains(PancakeElements.Cream) && _currentLevel.PancakeIngredients.Contains(PancakeElements.Banana) && _currentLevel.PancakeIngredients.Contains(PancakeElements.Strawberries))
-            {
-                tempList = new List<PancakeElements> { PancakeElements.Pancake, PancakeElements.Chocolate, PancakeElements.Cream, PancakeElements.Banana, PancakeElements.Strawberries }; pancakeModes.Add(tempList);
-            }
+            TryAddRecipe(pancakeModes, PancakeElements.Chocolate, PancakeElements.Cream);
+            TryAddRecipe(pancakeModes, PancakeElements.Chocolate, PancakeElements.Banana, PancakeElements.Strawberries);
+            TryAddRecipe(pancakeModes, PancakeElements.Cream, PancakeElements.Banana, PancakeElements.Strawberries);
+            TryAddRecipe(pancakeModes, PancakeElements.Chocolate, PancakeElements.Cream, PancakeElements.Banana, PancakeElements.Strawberries);
         }
 
         //Initiate all modes in the pancake bag
@@ -159,6 +137,40 @@
         }
 
         LorribexUtils.Shuffle(levelPancakeBag);
+    }
+
+    /// <summary>
+    /// Adds a pancake with the given toppings. Returns false and adds nothing when a topping is
+    /// not in the level's ingredients.
+    /// </summary>
+    private bool TryAddRecipe(List<List<PancakeElements>> pancakeModes, params PancakeElements[] toppings)
+    {
+        foreach (PancakeElements topping in toppings)
+        {
+            if (!_currentLevel.PancakeIngredients.Contains(topping)) { return false; }
+        }
+
+        List<PancakeElements> recipe = new List<PancakeElements> { PancakeElements.Pancake };
+        recipe.AddRange(toppings);
+        pancakeModes.Add(recipe);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the fruit with its usual sauce. The other sauce is used when the usual one is not
+    /// offered, and on event levels as a second version. Without any sauce the fruit goes on a
+    /// plain pancake.
+    /// </summary>
+    private void AddFruitRecipes(List<List<PancakeElements>> pancakeModes, PancakeElements fruit, PancakeElements usualSauce, PancakeElements otherSauce)
+    {
+        bool hasSauce = TryAddRecipe(pancakeModes, usualSauce, fruit);
+
+        if (!hasSauce || currentLevel.EventLevel)
+        {
+            if (TryAddRecipe(pancakeModes, otherSauce, fruit)) { hasSauce = true; }
+        }
+
+        if (!hasSauce) { TryAddRecipe(pancakeModes, fruit); }
     }
 
     private void OnBurned()
